When only one end of a numeric column's value range is known, that knowledge is lost. An integer column with a known minimum but no maximum gets no numeric key domain at all. A decimal column in the same position gets the full symmetric range of its precision, so a column known to start at zero can still be given negative values. The known end should be respected, and the column's declared type should supply the missing end wherever it can do so safely. Columns with both ends known, or neither, must keep their current domain, and saved state must stay readable.

GetNumericDomain is where a column's numeric knowledge becomes a NumericKeyDomain. It tries IntegerRange first, then DecimalMagnitudeRange, and returns null when neither gives a range. Both sources treat the profiled bounds as a pair, so a single known bound never reaches the domain.

For integers, IntegerRange requires IsInteger, IntegerLow and IntegerHigh together. If IntegerHigh is missing, the result is null even though IntegerLow is known. The decimal branch cannot help, because DecimalMagnitudeRange and NumericTypeRange both exclude integer columns. The domain is therefore null, which the comment on GetNumericDomain describes as no numeric key domain being known.

For decimals, the loss is quieter. NumericTypeRange needs NumericLow and NumericHigh to convert, and otherwise DecimalMagnitudeRange falls back to the range of the precision. That range is symmetric around zero, so a known low of zero is replaced by a large negative number. The caller receives a domain that looks valid but contradicts what is known about the column.

The fix I want is to complete the pair rather than discard it. The known bound stays as it is, and the declared type supplies the other one. The declared type already serves as the fallback for decimals, so this extends an idea that is present here. Using long.MinValue or long.MaxValue for the missing side would be simpler, but it would offer values that the column cannot store, and any caller that subtracts the bounds could overflow.

I leave IntegerRange and NumericTypeRange as they are. Their contract is that both bounds are profiled, and other code probably reads them with that meaning. The completed integer range goes into a separate internal property, IntegerMagnitudeRange, which returns IntegerRange whenever that exists. GetNumericDomain switches to the new property, while DecimalMagnitudeRange does its own completion, since it already mixes profiled and declared information.

The integer side needs care over what the declared type means. For a NUMBER column, the precision minus the scale gives the count of whole digits. The scale matters because IsInteger can come from profiled observations, so a NUMBER(10,2) column may hold only whole values. It has room for eight whole digits, not ten. The integer domain uses scale 0, so the bounds must be plain whole numbers.

Precision is misleading for fixed-width integer types. An INT column may report a precision of 10, and ten digits reach 9999999999, far beyond the 2147483647 that a 32-bit integer holds. I therefore look at the type name first for TINYINT, SMALLINT, INT and INTEGER, and use the storage range. TINYINT is signed in some dialects and unsigned in others, so I take 0 to 127, which fits both. Where a dialect gives INT a wider range, the 32-bit range is merely conservative.

Take an integer column of type NUMBER(9,0) with Precision 9, Scale 0, IntegerLow 1 and no IntegerHigh. Today IntegerRange is null, DecimalMagnitudeRange is null, and so is the domain. With the completion, the declared range is -999999999 to 999999999, the low bound stays at 1, and the domain becomes 1 to 999999999 with scale 0. If the type were INT, the upper end would be 2147483647 whatever the reported precision.

Now take a decimal column with IsNumber set, Precision 5, Scale 2, NumericLow "0" and no NumericHigh. Today the domain is -99999 to 99999 in scaled units, which means -999.99 to 999.99. With the completion, it becomes 0 to 99999. With only NumericHigh "12.34", it becomes -99999 to 1234. Both bounds stay in scaled units, so Scale still goes to NumericKeyDomain as it does now.

A known bound can also disagree with the declared type. An IntegerLow of 500 on a two-digit column would give a range from 500 to 99, which is inverted. CompleteRange rejects any result that is inverted or leaves the declared range. The integer column then has no domain and the decimal column gets its full declared range, which is what each gets today. Guessing which of the two sources is wrong does not belong here.

The limit of 18 digits stays. The declared range of a NUMBER(38,0) column does not fit a long, so a single bound on such a column still gives no integer domain. The same applies to a decimal column whose precision is above 18. I move the check on the digit count into DigitRange so that the integer and decimal paths share one limit.

A decimal literal that cannot be converted counts as a missing bound. If NumericLow is "1.234" at scale 2 and NumericHigh is "5.00", the low cannot be expressed in whole scaled units, so the declared minimum replaces it and the high becomes 500. Today that column gets the whole declared range. If neither literal converts, nothing changes. The summary of ToScaledUnits should mention the excess decimals, because the completion now depends on that case.

Nothing in the stored format moves. No keyed member is added or renumbered, and IntegerMagnitudeRange carries the same IgnoreMember attribute as the other calculated properties. The generated formatter writes members by key number, so it needs no matching change. Because the new property is internal, it also stays out of the text that a record prints for its public members.

Tests should pin GetNumericDomain for a low bound alone and a high bound alone, on both integer and decimal columns. They should also cover INT with precision 10, a whole-valued NUMBER(10,2), a precision above 18, and a bound outside the declared range. Cases with both bounds and with none should confirm today's values. I still have to check how callers react to integer columns that gain a domain, since those columns probably took the null path until now.

@@ -97,9 +97,15 @@
     [Key(20)]
     public int? Scale { get; init; }
 
+    /// <summary>
+    /// Smallest known integer value, or <c>null</c>. It may be known while IntegerHigh is not.
+    /// </summary>
     [Key(21)]
     public long? IntegerLow { get; init; }
 
+    /// <summary>
+    /// Largest known integer value, or <c>null</c>. It may be known while IntegerLow is not.
+    /// </summary>
     [Key(22)]
     public long? IntegerHigh { get; init; }
 
@@ -113,15 +119,30 @@
             : null;
 
     /// <summary>
-    /// Profiled bounds take priority over the declared precision. Both ranges are in scaled units,
-    /// meaning value × 10^Scale.
+    /// IntegerRange when both bounds are known. With a single known bound, the declared type supplies
+    /// the other side. Null when neither bound is known or the declared type cannot complete the range.
+    /// </summary>
+    [MessagePack.IgnoreMember]
+    internal (long Low, long High)? IntegerMagnitudeRange =>
+        IntegerRange is { } profiled
+            ? profiled
+            : IsInteger
+                ? CompleteRange(IntegerLow, IntegerHigh, DeclaredIntegerRange())
+                : null;
+
+    /// <summary>
+    /// Profiled bounds take priority over the declared precision. A single profiled bound narrows its
+    /// own side of the declared range. All ranges are in scaled units, meaning value × 10^Scale.
     /// </summary>
     [MessagePack.IgnoreMember]
     public (long Low, long High)? DecimalMagnitudeRange =>
-        NumericTypeRange is { } declared
-            ? declared
-            : IsNumber && !IsInteger && Precision is { } p and > 0 and <= MaxLongPrecision
-                ? DecimalTypeRange(p)
+        NumericTypeRange is { } profiled
+            ? profiled
+            : IsNumber && !IsInteger && DigitRange(Precision) is { } declared
+                ? CompleteRange(
+                    ToScaledUnits(NumericLow, Scale ?? 0),
+                    ToScaledUnits(NumericHigh, Scale ?? 0),
+                    declared) ?? declared
                 : null;
 
     /// <summary>
@@ -130,12 +151,22 @@
     private const int MaxLongPrecision = 18;
 
     /// <summary>
+    /// Symmetric range of all values with at most the given number of digits. Null when the count is
+    /// unknown, not positive, or above MaxLongPrecision.
+    /// </summary>
+    private static (long Low, long High)? DigitRange(int? digits) =>
+        digits is { } count and > 0 and <= MaxLongPrecision
+            ? DecimalTypeRange(count)
+            : null;
+
+    /// <summary>
     /// The integer range is checked first and always uses scale 0. The decimal range carries Scale
-    /// so callers can read its bounds as scaled units. Null means no numeric key domain is known.
+    /// so callers can read its bounds as scaled units. In both cases a single known bound is kept and
+    /// the declared type supplies the other one. Null means no numeric key domain is known.
     /// </summary>
     public NumericKeyDomain? GetNumericDomain() => this switch
     {
-        { IntegerRange: { } integer } => new NumericKeyDomain(integer.Low, integer.High, 0),
+        { IntegerMagnitudeRange: { } integer } => new NumericKeyDomain(integer.Low, integer.High, 0),
         { DecimalMagnitudeRange: { } decimalRange } => new NumericKeyDomain(
             decimalRange.Low,
             decimalRange.High,
@@ -161,6 +192,56 @@
         return (-magnitude, magnitude);
     }
 
+    /// <summary>
+    /// Fills the missing side of a half-known range from the declared range. Null when no bound is
+    /// known, when there is no declared range, or when the known bound contradicts it.
+    /// </summary>
+    private static (long Low, long High)? CompleteRange(
+        long? low,
+        long? high,
+        (long Low, long High)? declared)
+    {
+        if (declared is not { } limits || (low is null && high is null))
+        {
+            return null;
+        }
+
+        var completed = (Low: low ?? limits.Low, High: high ?? limits.High);
+
+        // A low of 500 on a two-digit column would give (500, 99). Such a range is unusable, so the
+        // caller keeps its own fallback.
+        return completed.Low >= limits.Low
+            && completed.High <= limits.High
+            && completed.Low <= completed.High
+                ? completed
+                : null;
+    }
+
+    /// <summary>
+    /// Whole-number range the declared type can store. Fixed-width integer types are recognized by
+    /// name, because their decimal precision overstates them: INT has 10 digits but ends at
+    /// 2147483647. Other types use the digits left of the decimal point.
+    /// </summary>
+    private (long Low, long High)? DeclaredIntegerRange() =>
+        BaseTypeName(Type).ToUpperInvariant() switch
+        {
+            // TINYINT is signed in some dialects and unsigned in others. 0 to 127 fits both.
+            "TINYINT" => (0, sbyte.MaxValue),
+            "SMALLINT" => (short.MinValue, short.MaxValue),
+            "INT" or "INTEGER" => (int.MinValue, int.MaxValue),
+            _ => DigitRange(Precision - (Scale ?? 0))
+        };
+
+    /// <summary>
+    /// Type name without its arguments or trailing qualifiers, so NUMBER(10,0) becomes NUMBER.
+    /// </summary>
+    private static string BaseTypeName(string type)
+    {
+        var name = type.Trim();
+        var end = name.AsSpan().IndexOfAny('(', ' ');
+        return end < 0 ? name : name[..end];
+    }
+
     [Key(23)]
     public bool IsBinary { get; init; }
 
@@ -249,9 +330,17 @@
     [Key(45)]
     public ExprState? ComputedValue { get; init; }
 
+    /// <summary>
+    /// Smallest known decimal value as invariant numeric text, or <c>null</c>. It may be known while
+    /// NumericHigh is not.
+    /// </summary>
     [Key(46)]
     public string? NumericLow { get; init; }
 
+    /// <summary>
+    /// Largest known decimal value as invariant numeric text, or <c>null</c>. It may be known while
+    /// NumericLow is not.
+    /// </summary>
     [Key(47)]
     public string? NumericHigh { get; init; }
 
@@ -262,7 +351,8 @@
     public (long Low, long High)? NumericTypeRange => this is
     {
         // Only non-integer numerics use the profiled bounds. Both NumericLow and NumericHigh must
-        // convert, or no range is produced.
+        // convert, or no range is produced here. DecimalMagnitudeRange handles a single bound,
+        // because only the declared precision can supply the other side.
         IsNumber: true,
         IsInteger: false
     } && ToScaledUnits(NumericLow, Scale ?? 0) is { } low &&
@@ -272,7 +362,8 @@
 
     /// <summary> Parse a numeric literal expression to its value in SCALED units
     /// (value × 10^scale).
-    /// Null for a literal that is not plain numeric text or does not fit a long.</summary>
+    /// Null for a literal that is not plain numeric text, has more decimals than the scale allows, or
+    /// does not fit a long. Range completion treats such a literal as a missing bound.</summary>
     private static long? ToScaledUnits(string? text, int scale)
     {
         // NumberStyles.Float accepts a sign, a decimal point and an exponent, and the invariant
